The ranking row gives a screen no say in how the level and name look outside the top three: rank 0 is always white, and ranks above three keep whatever colour the labels had. Let a screen optionally choose that colour, with rows unchanged when it doesn't.

The row treats its non-medal ranks in two different ways. When `Rank` is above 3, the code only switches the rank label on and the medal sprite off, and never touches the colour of `lblLevel` or `lblName`. Rank 0 falls into the `default` case of the switch, which forces both labels to `Color.white`. A form that adds a `BoomValueRankSlot` for its own `_myRankSlot` therefore has no way to give that row a distinct text colour that survives a reset at rank 0.

I want one optional colour on the slot that covers both situations, so I make it a nullable `Color`. Using white as the default for ranks above 3 would look tidier, but it could recolour rows whose labels are set up with another colour, and that is not asked for. With null meaning "not chosen", rank 0 falls back to white and the higher ranks are left alone. A form could set the label colours directly through the slot, but rank 0 would overwrite them at the next reset, so the choice belongs inside the slot.

Take a slot whose colour is set to yellow. At rank 7, the present lines leave level and name in the colour they already had; the new lines make both yellow. At rank 0, the present lines give white and the new ones give yellow. With nothing set, rank 7 still keeps its existing colour and rank 0 is still white. The medal ranks probably get their own tints from the other cases of the switch, and I leave those as they are.

Setting the property does not repaint the row; the value is read at the next reset, and the comment on the property says so. One limit remains: when no colour is chosen, a slot reused for a rank above 3 still carries over its previous label colour. A test should pin ranks 0, 3, 4 and 7 with and without a chosen colour, plus a slot that goes from rank 1 to rank 7 with a colour set, where both labels must end up in that colour.

@@ -18,6 +18,15 @@
 
     private HeadSlot _headSlot;
     private BoomValueRankData _rankData;
+    private Color? _plainTextColor;
+
+    // Level and name color for rows outside the top three, applied from the next reset on. When
+    // null, rank 0 is white and ranks above 3 keep the color the labels already have.
+    public Color? PlainTextColor
+    {
+        get { return _plainTextColor; }
+        set { _plainTextColor = value; }
+    }
 
     public Transform ignore_goHeadSlot { get { return _ignore_goHeadSlot; } }
     public UILabel lblBoomValue { get { return _lblBoomValue; } }
@@ -65,6 +74,11 @@
         {
             NGUITools.SetActive(lblRank.gameObject, true);
             NGUITools.SetActive(sprRank.gameObject, false);
+            if (_plainTextColor.HasValue)
+            {
+                lblLevel.color = _plainTextColor.Value;
+                lblName.color = _plainTextColor.Value;
+            }
         }
         else
         {
@@ -93,8 +107,8 @@
                     break;
                 // Rank 0 ends up here: the not-ranked text is shown and the medal sprite is hidden.
                 default:
-                    lblLevel.color = Color.white;
-                    lblName.color = Color.white;
+                    lblLevel.color = _plainTextColor ?? Color.white;
+                    lblName.color = _plainTextColor ?? Color.white;
                     break;
             }
 
